The bridging age time can only be read and written as a raw count of milliseconds. Anyone who thinks in minutes or seconds has to convert by hand, where a wrong factor is accepted silently and an overlong value can be mangled by a cast. Let callers also read and assign the age time as a duration that can be bound like the other settings and follows the millisecond value in change notifications. A duration that is negative or too long must be refused, and one finer than a millisecond must not end up shorter than requested. The packed layout stays as it is.

AgeTimeMs is a UInt32 whose only hint about its unit is the suffix of its name. Its setter compares the incoming number with the current one, stores it and raises PropertyChanged for "AgeTimeMs". Any number of the right type is accepted, so nothing separates a correct conversion from a wrong one. Someone who wants five minutes and writes 300, thinking in seconds, gets 300 milliseconds and no complaint.

The need is for a typed way to say the same thing. TimeSpan is the standard type for it, and the file already imports System. I want a property called AgeTime that reads and writes the same stored number. With it, assigning TimeSpan.FromMinutes(5) stores 300000, and reading it back after AgeTimeMs is set to 300 gives 0.3 seconds, which makes the mistake above visible at once on a form.

I considered changing the type of AgeTimeMs itself, but that would break everyone who assigns a number to it. A second backing field is the other obvious route, and I reject it because two copies of one setting can drift apart. The new property therefore holds no state: the getter computes from AgeTimeMs and the setter assigns through AgeTimeMs. The header speaks of thirteen values in one fixed order for Pack and Unpack, and that count stays right, because the duration is only another view of the first of them. The header should say so, to keep anyone from adding it to the stream later.

Binding decides where the notification goes. If only the duration's setter announced a change of AgeTime, a control bound to it would go stale whenever the number is assigned directly. So the AgeTimeMs setter has to raise both names, after the field is written, with "AgeTimeMs" first as today. The equality check ahead of it still suppresses repeats: setting 300 twice raises one pair of events where it now raises one event. The comment there claims PropertyChanged is raised once, so it has to be reworded.

Range is the part a hand-written cast gets wrong. The longest duration a UInt32 of milliseconds can hold is 4294967295 ms, a little under 50 days. Sixty days is 5184000000 ms, and casting that number to UInt32 in unchecked code gives no dependable result, yet today's setter would take whatever comes out. The new setter throws ArgumentOutOfRangeException for anything below zero or above the limit, before any state changes. I expose the limit as MaxAgeTime so that an input form can use it. Both ends are valid: zero stores 0 and the limit itself stores UInt32.MaxValue.

Durations finer than a millisecond need a rule. Truncating would turn half a millisecond into 0, and a device may well treat zero specially, so I round up: half a millisecond stores 1 and 1.5 milliseconds stores 2. I do this on ticks with integer arithmetic, so no floating-point error creeps in. Rounding up cannot pass the limit, since the limit is a whole number of milliseconds. One consequence is that assigning 1.5 milliseconds when 2 is already stored raises no event, because the stored number does not move.

Existing callers of AgeTimeMs keep their values and see one additional event. A handler that counts events or treats every name as a separate setting would notice it, so that is worth checking among subscribers. Anything that walks public properties by reflection, such as a generic serializer or an auto-generated grid, would also meet the new property. That is probably not how these settings are saved, given Pack and Unpack, but it still has to be checked.

A test should pin five minutes to 300000 and back, both limits, a rejection just outside each with the old value kept, and the rounding of 1.5 milliseconds to 2. It should also assert that a change through either property raises both names exactly once, and that repeating the same value raises nothing.

@@ -4,7 +4,8 @@
  * and, on success, copies the thirteen response values into the properties. TrySet copies the
  * properties into a SetOltBridgingConfigurationRequest and sends it. Get and Set pass each result
  * to ThrowErrorExceptions. Setters raise PropertyChanged only when a value differs, and Pack and
- * Unpack move the same thirteen values in one fixed order.
+ * Unpack move the same thirteen values in one fixed order. AgeTime is only a TimeSpan view of
+ * AgeTimeMs: it is not a fourteenth value and is never packed or sent on its own.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         /// ignores it.
         /// </summary>
         private OltCommunication olt;
+
+        /// <summary>
+        /// The longest duration AgeTime accepts: UInt32.MaxValue milliseconds, a little under 50
+        /// days.
+        /// </summary>
+        public static readonly TimeSpan MaxAgeTime =
+            new TimeSpan(UInt32.MaxValue * TimeSpan.TicksPerMillisecond);
 
         private UInt32 ageTimeMs;
         private Boolean downFramesResetAgeTime;
@@ -76,11 +84,13 @@
             set
             {
                 // Comparing with the current value suppresses redundant events. Setting 300 twice
-                // in a row raises PropertyChanged once; every property below follows the same
+                // in a row notifies only the first time; every property below follows the same
                 // rule.
                 if (value == AgeTimeMs) return;
                 ageTimeMs = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AgeTimeMs"));
+                // AgeTime is computed from this value, so its bindings have to refresh as well.
+                OnPropertyChanged(new PropertyChangedEventArgs("AgeTime"));
             }
         }
 
@@ -216,6 +226,27 @@
             }
         }
 
+
+        /// <summary>
+        /// AgeTimeMs as a duration. Assigning it goes through AgeTimeMs, which raises
+        /// PropertyChanged for both names. A fraction of a millisecond is rounded up, so the stored
+        /// time is never shorter than the one requested. Values below zero or above MaxAgeTime
+        /// throw ArgumentOutOfRangeException and leave the setting unchanged.
+        /// </summary>
+        public TimeSpan AgeTime
+        {
+            get { return new TimeSpan(AgeTimeMs * TimeSpan.TicksPerMillisecond); }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxAgeTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AgeTime must lie between zero and MaxAgeTime.");
+                }
+                AgeTimeMs = (UInt32)((value.Ticks + TimeSpan.TicksPerMillisecond - 1) /
+                    TimeSpan.TicksPerMillisecond);
+            }
+        }
 
         /// <summary>
         /// Swaps only the connection and keeps all settings. A copy loaded from one OLT can
